A turn card search gives overall totals for cards, members and visits left, but it does not show which memberships those numbers come from. Someone reviewing expiring or nearly used-up cards has to page through all of them and add them up by hand. On request, a search should also return the number of cards, members, visits left and visits used for each membership, covering every match and not just the page. It should also be possible to limit a search to specific memberships by id. Searches that ask for neither must return what they return today.

The overview answers a search with three overall numbers and one page of cards. The result object carries TotalCards, TotalMembers and TotalVisitsLeft next to the Cards list, and none of the three is split in any way. A caller who learns that there are 240 matching cards cannot tell whether they belong to one popular membership or are spread over twenty.

Working it out from the page is not a real alternative. The page query ends in OFFSET and FETCH NEXT and is capped at MaxPageSize, so grouping Cards in memory only describes the rows that happen to be on that page. A caller would have to walk every page, and counting distinct members correctly would mean remembering member ids across all of them. The database already has the full set of matches in hand, so the grouping belongs there.

The shared lFrom fragment makes this cheap to write. It holds the joins and the complete WHERE clause, and the page query already uses it. If the grouped query uses the same fragment, every status and criterion applies to it automatically, and the breakdown cannot drift from the set of cards it describes. Writing a separate query with its own conditions would invite exactly that drift.

I want it in the same call to Fill, not in a second one. Fill already puts one DataTable per result set into the DataSet, in order, so a further statement simply arrives as Tables[2] while the first two keep their positions. The present lSql ends in ROWS ONLY without a terminator, so the extra text has to begin with a semicolon. When no breakdown is wanted, the appended text is empty and the command is character for character what it is now.

Making it optional is deliberate. Grouping with a distinct member count reads all matches once more, and a screen that turns to page two probably has no use for the same breakdown again. A boolean on TurnCardSearch, false by default, leaves the cost with the caller who wants the figures. The list on the result starts empty, so code that loops over it without asking for it sees nothing instead of null.

The grouping key is p.sub_id together with s.description. The id alone identifies the membership, but the description has to be selected too, and two memberships that share a name should stay two rows. Grouping by name only would merge them silently. A card whose sub_id is null forms its own group, so the id on the breakdown row is nullable and its name becomes an empty string. Dropping that group would make the breakdown add up to less than the overall total.

Visits need some care because max_visits_left can be null or negative. For each card I count the remainder only when it is above zero, and I count used visits as the maximum minus that remainder, never below zero. This has to happen per card, before summing. Take one card with a maximum of 10 and -2 left, and another with a maximum of 5 and 8 left. Subtracting plain sums gives 15 minus 6, so 9 used. Per card the result is 10 and 0, so 10 used and 8 left, and an oddity in one card does not eat into another.

An ordinary example shows the difference in what a caller receives. Suppose three cards match: membership 4 has one with 10 visits and 2 left and one with 10 visits and 1 left, held by two different members, and membership 7 has one with 5 visits and 2 left, held by the first of those members. Today the caller gets 3 cards, 2 members and 5 visits left, and nothing more. With the breakdown requested, the same totals come back along with two rows: membership 4 with 2 cards, 2 members, 3 visits left and 17 used, and membership 7 with 1 card, 1 member, 2 left and 3 used.

That example also exposes the one column that does not add up. The member counts per row come to 3, while TotalMembers is 2, because one person holds cards of both memberships. This is correct, yet anyone putting a sum line under the table would trip over it. I prefer to say so in the documentation of the new row type over inventing a count that adds up but means something else. Cards and visits left do add up to the overall figures.

Once a row per membership exists, the obvious next step is to look at the cards behind one of them. TurnCardSearch offers only MembershipSearch for this, which is text, and a short name can be part of a longer one. A filter on exact ids fits better, and the breakdown supplies those ids. I model it on OwnerIds: a list of ints, made distinct and joined into an IN list, with null or empty meaning no restriction. Because the values are ints, that form carries no free text into the query.

The id filter joins the other conditions with AND, so it can be combined with MembershipSearch and narrows the result further. It also narrows the breakdown, since both use lFrom: asking for membership 4 returns one row, not the full table with one row highlighted. A screen that wants to keep the full table beside a narrowed list should hold on to the rows it received earlier. The group without a membership id cannot be selected this way, and I accept that limit because an int list has no honest value for it.

For the order of the rows I take the number of cards, largest first, then the name, then the id. Visits left would be tempting, but it says nothing for cards that are all used up, where each row would show zero. The card count is meaningful whatever the status. The id as last key keeps the order stable when two memberships have equal counts and identical names.

Some comments stop being true and have to follow. The class summary says that Fill runs both result sets and that rows are mapped to TurnCard objects, and the one on Fill says Search reads Tables[0] and Tables[1]. With an optional third table both need rewording. The existing public members keep their names and types, so callers that know nothing of the new options should compile and behave as before.

A test should pin a few things against a small set of cards. Without the option, the breakdown is empty and totals and page are unchanged. With it, the cards and visits left over all rows equal the overall totals even when the page size is 1. A member with two memberships counts once in each row, and a card without a membership appears under a null id. A search that matches nothing gives no rows at all. Finally, filtering on one id returns only cards of that membership, and a null list behaves like an empty one.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Pages through turn cards, which are Member.STMEMBERPAY rows with sub_type 2, filtered by a
     /// status and optional criteria. It returns totals over every match together with one page of
-    /// cards. Search builds the WHERE clause and its parameters, Fill runs both result sets in one
-    /// round trip, and the rows are mapped to TurnCard objects.
+    /// cards and, on request, the totals per membership. Search builds the WHERE clause and its
+    /// parameters, Fill runs all result sets in one round trip, and the rows are mapped to TurnCard
+    /// and TurnCardMembershipTotal objects.
     /// </summary>
     public class TurnCardOverview : BusinessObject
     {
@@ -99,6 +100,12 @@
             if (aSearch.OwnerIds?.Count > 0)
             {
                 lWhere.Add("p.owner_id IN (" + string.Join(",", aSearch.OwnerIds.Distinct()) + ")");
+            }
+            if (aSearch.MembershipIds?.Count > 0)
+            {
+                // Exact memberships, whereas MembershipSearch matches any description that contains
+                // the text. Cards without a sub_id never match here.
+                lWhere.Add("p.sub_id IN (" + string.Join(",", aSearch.MembershipIds.Distinct()) + ")");
             }
             if (aSearch.MemberId != null)
             {
@@ -147,7 +154,25 @@
             ORDER BY {lOrder}, p.pay_sequence
             OFFSET {Math.Max(0, aSkip)} ROWS FETCH NEXT {Math.Min(Math.Max(aTake, 1), MaxPageSize)} ROWS ONLY";
 
-            using (var ds = Fill(lSql, lParameters.ToArray()))
+            // Optional third statement: the matches grouped per membership. It shares lFrom, so it
+            // covers exactly the cards that the totals count. The leading semicolon closes the page
+            // statement. Cards without a sub_id form a group of their own.
+            string lMembershipSql = string.Empty;
+            if (aSearch.IncludeMembershipTotals)
+            {
+                // Remaining visits of one card, with null and negative values as 0. Used visits are
+                // clamped per card before summing, so one odd card cannot lower the others.
+                const string lOpen = "CASE WHEN p.max_visits_left > 0 THEN p.max_visits_left ELSE 0 END";
+                lMembershipSql = $@";
+            SELECT p.sub_id, s.description AS sub_name, COUNT(*) AS cards, COUNT(DISTINCT p.member_id) AS members,
+                   SUM({lOpen}) AS visits_left,
+                   SUM(CASE WHEN p.max_visits > {lOpen} THEN p.max_visits - {lOpen} ELSE 0 END) AS visits_used
+            {lFrom}
+            GROUP BY p.sub_id, s.description
+            ORDER BY cards DESC, sub_name, p.sub_id";
+            }
+
+            using (var ds = Fill(lSql + lMembershipSql, lParameters.ToArray()))
             {
                 // An aggregate without GROUP BY always returns exactly one row, so Rows[0] exists
                 // even when nothing matches.
@@ -188,6 +213,23 @@
                         HasOtherValidMembership = Convert.ToInt32(lRow["has_other"]) == 1,
                     });
                 }
+
+                // The third table only exists when the totals per membership were requested.
+                if (aSearch.IncludeMembershipTotals)
+                {
+                    foreach (DataRow lRow in ds.Tables[2].Rows)
+                    {
+                        lReturnValue.MembershipTotals.Add(new TurnCardMembershipTotal
+                        {
+                            MembershipId = lRow["sub_id"] is DBNull ? (int?)null : Convert.ToInt32(lRow["sub_id"]),
+                            Membership = Text(lRow, "sub_name"),
+                            Cards = Convert.ToInt32(lRow["cards"]),
+                            Members = Convert.ToInt32(lRow["members"]),
+                            VisitsLeft = Convert.ToInt32(lRow["visits_left"]),
+                            VisitsUsed = Convert.ToInt32(lRow["visits_used"]),
+                        });
+                    }
+                }
                 return lReturnValue;
             }
         }
@@ -220,7 +262,8 @@
         /// <summary>
         /// Each call opens its own connection from the connected user's connection string.
         /// SqlDataAdapter.Fill opens and closes it and adds one DataTable per result set in order,
-        /// which Search reads as Tables[0] and Tables[1].
+        /// which Search reads as Tables[0], Tables[1] and, when totals per membership are requested,
+        /// Tables[2].
         /// </summary>
         private System.Data.DataSet Fill(string aQuery, params (string Name, object Value)[] aParameters)
         {
@@ -261,6 +304,15 @@
         public string MembershipSearch { get; set; }
         public bool WithoutOtherValidMembership { get; set; }
         /// <summary>
+        /// Limits the cards to these memberships (sub_id). Null or empty means no restriction.
+        /// </summary>
+        public List<int> MembershipIds { get; set; } = new List<int>();
+        /// <summary>
+        /// Also fills TurnCardResult.MembershipTotals. Off by default, because it reads every match
+        /// once more and is rarely needed again for the next page.
+        /// </summary>
+        public bool IncludeMembershipTotals { get; set; }
+        /// <summary>
         /// Used only by AlmostUsedUp, where it is raised to at least 1.
         /// </summary>
         public int MaxVisitsLeft { get; set; } = 2;
@@ -280,6 +332,28 @@
         public int TotalMembers { get; set; }
         public int TotalVisitsLeft { get; set; }
         public List<TurnCard> Cards { get; set; } = new List<TurnCard>();
+        /// <summary>
+        /// One entry per membership over every matching card, most cards first. Empty unless
+        /// TurnCardSearch.IncludeMembershipTotals is set.
+        /// </summary>
+        public List<TurnCardMembershipTotal> MembershipTotals { get; set; } = new List<TurnCardMembershipTotal>();
+    }
+
+    /// <summary>
+    /// Totals of the matching cards of one membership. Cards and VisitsLeft add up to the overall
+    /// totals. Members does not have to, since a member with cards of two memberships counts in both.
+    /// </summary>
+    public class TurnCardMembershipTotal
+    {
+        /// <summary>
+        /// Null for cards that are not linked to a membership; Membership is then empty.
+        /// </summary>
+        public int? MembershipId { get; set; }
+        public string Membership { get; set; } = string.Empty;
+        public int Cards { get; set; }
+        public int Members { get; set; }
+        public int VisitsLeft { get; set; }
+        public int VisitsUsed { get; set; }
     }
 
     /// <summary>
